The generic readers, AsList and its relatives, only understand a few target types: object, string, int, bool, enums, Dictionary<string, object> and plain primitives. Several shapes that Serialize writes cannot be read back through them. A list of Vector2, a list of serializable objects or a list of lists fails with InvalidCastException. A null inside a float or long list fails with NullReferenceException. Dates are parsed without the round-trip rules that AsDateTime applies.

The typed readers should read back everything the writer produces, nested lists and objects included. A null element should become the type's default. There should also be a way to read an object as a dictionary with typed values.

Today ConvertTo<T> is one chain of type checks that ends in a cast to T. It handles object, string, int, bool, enums and Dictionary<string, object>. After those, any item that is IConvertible and whose target is IConvertible goes through Convert.ChangeType. Anything else is handed to the cast unchanged, so the final (T)value throws InvalidCastException whenever the item's type is not T. That covers the scalar cases well. It does not cover the structured values that WriteValue writes. A Vector2 is written as an x/y object, an ISerializable as whatever its Serialize returns, and lists and dictionaries are written recursively. Parsing turns all of these into Dictionary<string, object> or List<object>, which no branch converts back.

Take the JSON text [{"x":1,"y":2.5}] read with AsList<Vector2>. The element is a Dictionary<string, object>, which is not IConvertible, so it falls to the last branch and the cast to Vector2 throws. The file already has AsVector2, which reads exactly that object, but ConvertTo never calls it. Lists of lists behave the same way. AsList<List<int>> on [[1,2],[3]] hands each List<object> to a cast into List<int>, and that throws. Reading a list of ISerializable through AsList fails as well, although AsListOfSerializables does it correctly.

Nulls are a second gap. For int and bool, ConvertTo goes through AsInt and AsBool, and both return 0 or false for null. For float, long or double, a null item is not IConvertible, so value stays null and unboxing it into a value type throws NullReferenceException. So [1.5, null] as AsList<float> throws on the second element, even though AsFloat(null) returns 0.

Dates are subtler. A round-trip string such as "2024-05-01T10:00:00.0000000Z" in AsList<DateTime> goes through Convert.ChangeType with the invariant culture, which parses it like a plain DateTime.Parse. The trailing Z makes that parse adjust the value to local time, and the result has Local kind. AsDateTime first tries TryParseExact with "o" and RoundtripKind, so the same text comes back as 10:00 with Utc kind. A list of saved dates should read the way a single saved date does.

I want to keep ConvertTo as the single place that knows target types. So I am splitting it into a thin generic ConvertTo<T>, which still performs the final (T) cast, and a non-generic ConvertTo(object, Type) that returns a boxed value. The non-generic form is needed for recursion. When the target is List<int>, the element type is only known as a Type at runtime, and calling the generic method per element would take MakeGenericMethod and Invoke, which wraps exceptions in TargetInvocationException. With a Type parameter, nested lists and dictionaries recurse by plain calls. The outer cast in ConvertTo<T> remains, so a top-level element that fits no branch still produces the same InvalidCastException as now.

The non-generic method starts with two early returns. A null item gives Activator.CreateInstance(type) for a value type, which is 0f, 0L, a zero Vector2 or a default DateTime, and for Nullable<T> it gives null. A reference target gets null. Every reference target already gives null today: the string and dictionary branches return null for null, and every other branch passes the null item through. For int, bool and enums the default equals what AsInt, AsBool and Enum.ToObject of zero already give, so only the failing value-type cases change. The second early return gives back any item that already has the target type. That makes the old type == typeof(object) branch redundant, and I drop it. It also keeps existing results identical: a Dictionary<string, object> read as that type is the same instance, as AsDictionary without copy returns, and a List<object> read as List<object> is not copied.

After the existing string, int, bool, enum and Dictionary<string, object> branches, I add the new targets. DateTime goes through AsDateTime. Vector2 goes through AsVector2. A closed List<> is rebuilt element by element through a new ConvertToList helper. A Dictionary<,> whose key type is string is rebuilt through a new ConvertToDictionary helper. A concrete ISerializable with a public parameterless constructor, or any struct, is created with Activator.CreateInstance and fed the item through Deserialize, as AsListOfSerializables does with new T(). The Dictionary<string, object> branch stays in front of the generic dictionary branch, so that target still returns exactly what AsDictionary returns. I check IsAbstract because interfaces and abstract classes cannot be created, and such a target should fall to the final cast rather than fail inside Activator.

ConvertToList uses the same rule as AsList: strings and dictionaries are enumerable but are not lists, and any other non-list value gives an empty list. A nested [[1,2],"x"] read as List<List<int>> therefore gives [[1,2],[]], just as AsList<int>("x") gives an empty list at the top level. I leave AsList itself generic and untouched, apart from its comment, rather than routing it through ConvertToList. The reason is that List<T>'s non-generic IList.Add throws ArgumentException for a value of the wrong type. Routing AsList through it would change the exception that existing callers get for a mismatched element. Inside nested lists that ArgumentException is what happens, and I say so in the comment where the fallback branch now returns the item as it is.

ConvertToDictionary starts from AsDictionary, so it accepts parsed objects, other IDictionary types, key-value sequences and JSON text, and it returns null for anything else. It then fills a new Dictionary<string, TValue> with each value converted. The public entry point is AsDictionaryOfTypes<T>, named after SerializeListOfTypes and written as an extension like AsList. It always returns a new dictionary, even for T of object, and the doc comment says so. Code like ServerDataService or PuzzleProgressData, which wants an object of ints or dates keyed by string, can then read it in one call.

For the dates example, AsList<DateTime> on the round-trip string above now gives 10:00 with Utc kind instead of a Local value adjusted to the device's zone. I am deliberately taking AsDateTime's fallback as well: text that is not in the "o" format is parsed with the current culture rather than the invariant one. The task asks for dates in lists to follow AsDateTime's rules, so that difference is intended. For [1.5, null] as AsList<float>, the result becomes 1.5f and 0f instead of an exception. Scalar cases that work today keep their paths. A long read as float or double still goes through Convert.ChangeType, and a string read as float keeps ChangeType's parsing rather than switching to AsFloat's stricter NumberStyles.Float.

None of the known call sites change. AsInt, AsBool, AsString, AsDictionary, AsVector2, AsDateTime and AsArrayOfSerializables are not modified. AsEnum and AsEnumList still reach the enum branch with the same code. The file header and the AsList comment describe ConvertTo's coverage, so both need updating. The comment on the IConvertible branch has to say where the final cast now happens.

Tests should cover these cases:
- AsList<Vector2> on parsed [{"x":1,"y":2.5}] gives (1, 2.5).
- AsList<float> on [1.5,null] gives 1.5 and 0.
- AsList<DateTime> on an "o" string ending in Z gives Utc kind.
- AsList<List<int>> on [[1,2],[3]] gives the nested values.
- AsDictionaryOfTypes<int> on {"a":"2","b":3} gives 2 and 3, and on non-object input gives null.
- AsList of a concrete ISerializable type gives deserialized instances.
- AsList<List<object>> still returns the parsed inner list instance itself.
- A top-level element that fits nothing, such as a dictionary read as a non-serializable class, still throws InvalidCastException.

@@ -2,10 +2,11 @@
  * Converts between JSON text and plain object graphs. Parsing turns objects into
  * Dictionary<string, object>, arrays into List<object> and numbers into long or double, and
  * writing also accepts enums, dates, Vector2 and ISerializable. The As* methods coerce loosely
- * typed parsed values into the types callers want, and the generic list readers send each element
- * through ConvertTo, which picks one of those conversions by target type. Enum names, round-trip
- * dates and the x/y objects that WriteValue produces are read back by ConvertTo, AsDateTime and
- * AsVector2.
+ * typed parsed values into the types callers want, and the generic list and dictionary readers send
+ * each element through ConvertTo, which picks one of those conversions by target type. ConvertTo
+ * reads back everything WriteValue produces: enum names, round-trip dates, the x/y objects of a
+ * Vector2, ISerializable objects and lists or objects nested inside other lists and objects. A null
+ * element becomes the default of a value type and stays null for a reference type.
  */
 using System;
 using System.Collections;
@@ -237,7 +238,9 @@
 		{
 			List<T> list = new List<T>();
 			// Strings and dictionaries are enumerable but are not treated as lists; null or any
-			// other non-list value gives an empty list rather than null.
+			// other non-list value gives an empty list rather than null. Each element goes through
+			// ConvertTo, so T may itself be a List or a string-keyed Dictionary of any type that
+			// ConvertTo supports.
 			if (data is IEnumerable items && !(data is string) && !(data is IDictionary))
 			{
 				foreach (object item in items)
@@ -254,6 +257,14 @@
 			return AsList<T>(data);
 		}
 
+		/// <summary>
+		/// The data as a JSON object (parsed when it is JSON text) in a new dictionary whose values are each converted to T as AsList converts elements; null when the data is not an object
+		/// </summary>
+		public static Dictionary<string, T> AsDictionaryOfTypes<T>(this object data)
+		{
+			return (Dictionary<string, T>)ConvertToDictionary(data, typeof(T));
+		}
+
 		public static List<T> AsListOfSerializables<T>(this object data) where T : ISerializable, new()
 		{
 			List<T> list = new List<T>();
@@ -325,13 +336,26 @@
 
 		private static T ConvertTo<T>(object item)
 		{
-			Type type = typeof(T);
+			return (T)ConvertTo(item, typeof(T));
+		}
+
+		private static object ConvertTo(object item, Type type)
+		{
+			// A null item becomes the default of a value type, as AsInt and AsBool already give
+			// for theirs, and a Nullable target gets null; a reference type keeps null.
+			if (item == null)
+			{
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			}
+
+			// An item that already has the target type, object included, is returned as it is.
+			if (type.IsInstanceOfType(item))
+			{
+				return item;
+			}
+
 			object value;
-			if (type == typeof(object))
-			{
-				value = item;
-			}
-			else if (type == typeof(string))
+			if (type == typeof(string))
 			{
 				value = AsString(item);
 			}
@@ -354,11 +378,36 @@
 			{
 				value = AsDictionary(item);
 			}
+			else if (type == typeof(DateTime))
+			{
+				value = AsDateTime(item);
+			}
+			else if (type == typeof(Vector2))
+			{
+				value = AsVector2(item);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				value = ConvertToList(item, type.GetGenericArguments()[0]);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && type.GetGenericArguments()[0] == typeof(string))
+			{
+				value = ConvertToDictionary(item, type.GetGenericArguments()[1]);
+			}
+			else if (typeof(ISerializable).IsAssignableFrom(type) && !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
+			{
+				// Read the way AsListOfSerializables reads its elements: a new instance fed the
+				// item through Deserialize.
+				ISerializable serializable = (ISerializable)Activator.CreateInstance(type);
+				serializable.Deserialize(item);
+				value = serializable;
+			}
 			else if (item is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 			{
 				// Covers the remaining primitive targets, such as a parsed long read as float. An
-				// item that fits none of the branches is cast as it is, and the final cast throws
-				// InvalidCastException when its type does not match T.
+				// item that fits none of the branches is returned as it is; the cast in
+				// ConvertTo<T> then throws InvalidCastException when its type does not match T,
+				// and a nested list or dictionary refuses it with ArgumentException.
 				value = Convert.ChangeType(item, type, CultureInfo.InvariantCulture);
 			}
 			else
@@ -366,7 +415,40 @@
 				value = item;
 			}
 
-			return (T)value;
+			return value;
+		}
+
+		private static IList ConvertToList(object data, Type elementType)
+		{
+			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			// Same rule as AsList: strings and dictionaries are not lists, and any other non-list
+			// value gives an empty list.
+			if (data is IEnumerable items && !(data is string) && !(data is IDictionary))
+			{
+				foreach (object item in items)
+				{
+					list.Add(ConvertTo(item, elementType));
+				}
+			}
+
+			return list;
+		}
+
+		private static IDictionary ConvertToDictionary(object data, Type valueType)
+		{
+			Dictionary<string, object> source = AsDictionary(data);
+			if (source == null)
+			{
+				return null;
+			}
+
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
+			foreach (KeyValuePair<string, object> pair in source)
+			{
+				dictionary[pair.Key] = ConvertTo(pair.Value, valueType);
+			}
+
+			return dictionary;
 		}
 
 		private static object ReadValue(JsonElement element)
